The attack cut-scene is hard to follow and risky to retime. Each step schedules the next one by a method name in a string, so the running order is spread across the whole class and a mistyped name only shows up while the scene plays. The blue and red flickers also never end: they keep swapping sprites after their layers are hidden, and the blue one switches its sprite object back on. The running order and waits should be readable in one place and checked by the compiler, and each flicker should end once its layer is hidden. What the player sees, the timings, skipping and the final callback must stay as they are.

The scene works today as a relay. Start schedules actionReadyAttack by name after 1 s, that method schedules activeSpeedAction 2 s later, and so on until disActiveEneryShow closes the scene. No single method states the order. To learn from the methods when the second enemy appears I have to walk from one to the next adding up delays, and the totals in the header comment can only be checked by doing that by hand. Some steps also start two strands at once, such as activeAncleEffects at 1.5 s beside disapearePetModle at 2 s, which makes the walk harder.

The names are the second weakness. Invoke takes a string, so renaming a method or dropping a letter compiles cleanly and the scene simply stops advancing at that point. With identifiers like disapearePetModle and disActiveEneryShow, a well-meant spelling fix is exactly the kind of change that would do it. If the chain breaks, the closing step never runs, and the player is left to press skip.

The flickers are a real fault rather than a matter of style. activeBlueEffection and nextBlueEffection schedule each other every 0.00005 s with no way out, and the red pair does the same. Hiding the parent layer only takes the sprite off screen. The calls go on setting spriteName and calling MakePixelPerfect until the object is destroyed.

The blue pair also works against the code around it. disapearePetModle hides the blue layer at about 5 s, and actionAttackFly deactivates BlueEffect itself at about 5.5 s. Since activeBlueEffection reactivates the sprite whenever activeSelf is false, that deactivation is undone within a couple of frames. Nobody sees it, because the parent is off, but the object's state is not what the fly-in step asked for.

To put numbers on it, take timeScale 1 and 60 frames per second, with one swap per frame. The blue layer is hidden at about 5 s and the scene ends at about 14.7 s, so roughly 580 blue swaps happen unseen. The red layer goes at about 11.6 s, which adds about 186 more. With the new loop each flicker finds its object inactive in the hierarchy on its next turn and finishes, so the count after hiding is zero. BlueEffect then stays deactivated after 5.5 s.

I want the sequence to be one coroutine, playScene, that calls the existing step methods with waits between them. The steps keep their names and their visual work and lose only the scheduling. Calling them directly means a wrong name fails to compile, and the waits read from top to bottom. This also separates what a step does from when it happens, which is what someone retiming the scene needs.

I consider keeping Invoke and replacing the strings with nameof. That would catch a bad name, but it depends on a newer language level than the project may have, and the order would still be scattered. A table of absolute times with a small scheduler is another option, but it means building machinery for a dozen steps, and the present delays are all relative to the step before. A coroutine maps onto them directly.

The overlaps need care. I could flatten everything into one line of waits, turning 1.5 s and 2 s into 1.5 s and then 0.5 s. Each wait can overrun by up to a frame, though, so splitting one delay into several lets the main line drift. After the slow strike it would replace a single 2.1 s wait with five. I prefer to keep the side strands separate: a small runAfter coroutine handles a single delayed step, and playStrikeEffects handles the flash and black lines while playScene waits out its own 2.1 s. The main line then has exactly the waits it has now.

The strike makes a good check on the timings. At present, with actionAttackSlow at about 11.6 s, the one-shot sprite shows at 11.7 s, switches to sprite 09 at 11.9 s, gives way to the black lines at 12.4 s, and the full black arrives at 13.4 s before activeEnermyTrans clears it all at 13.7 s. In the new form playStrikeEffects waits 0.1, 0.2, 0.5 and 1 s, which gives the same four moments, and playScene waits animtaionGap * 2 + 0.1f, which again gives 13.7 s.

The fly-in length is currently a local skillTime of 4 in actionAttackFly, used by both the tweens and the delay before generateEnermy0. Since the wait moves into playScene, I make skillTime a private field with the same value. The tween lines that multiply by it still read the same, and the wait stays tied to the tween: 4 s plus 0.1 s.

For the flicker I use one coroutine that takes the sprite and its two names, because the blue and red pairs differ only in those. It still waits blueredEffectTem between swaps instead of yielding null. Both Invoke and WaitForSeconds follow scaled time, so a scene paused with timeScale 0 freezes its flicker as it does now, whereas a plain per-frame yield would keep flashing. It activates the sprite once and shows the first name in the same call, so the flicker starts in the same frame as today.

The loop condition is activeInHierarchy rather than activeSelf, since it is the parent that gets hidden. That way the hiding code needs no coroutine handle to stop. If a layer's parent were already inactive when its flicker starts, the loop would finish immediately. The sprite could not be seen in that case anyway, so nothing visible changes.

One difference between the mechanisms matters. Invoke keeps firing on a deactivated GameObject, while coroutines on it stop. If this component sat under the blue layer, the red layer or petModle, the scene would halt when that object is hidden and the callback would not come from the closing step. It probably sits beside them under the scene root, but the prefab still has to be checked, and I record the constraint in the header comment. Skipping stays wired to Destroyobj as before, and the coroutines end when the object is destroyed.

A play-mode test should pin the order and approximate time of each step: the ready tween at 1 s, the first enemy at about 9.6 s, the second at about 13.7 s and a single callback at about 14.7 s. It should also check that BlueEffect is still inactive a few frames after the fly-in begins, which fails today, and that the spriteName of RedEffect stops changing once its layer is hidden. A last case should press skip midway and expect one callback and no later steps.

@@ -1,11 +1,15 @@
 /*
- * Plays a second scripted attack cut-scene as a chain of Invoke calls, each naming the next step.
+ * Plays a second scripted attack cut-scene. The playScene coroutine holds the running order and
+ * the waits; the step methods it calls only change what is on screen.
  * At timeScale 1 the steps run at about 1 s (ready tween, white line fade), 3 s (pet grows, blue
  * flicker), 5 s (blue layer hidden, pet moved), 5.5 s (fly-in), 9.6 s (first enemy, red flicker),
  * 11.6 s (slow strike, flash and black lines), 13.7 s (second enemy) and 14.7 s, when Destroyobj
  * calls callback and removes the parent. The skip button calls Destroyobj at once.
+ * Coroutines stop when their GameObject is deactivated, so this script must not sit on or under
+ * an object that the scene hides, such as the blue and red layers or petModle.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EffetsManager008 : MonoBehaviour
@@ -47,18 +51,90 @@
     private float smallScale = 3;
     public UIEventListener skip;
     private float animtaionGap = 1;
+    /// <summary>
+    /// skillTime is the length of the fly-in, in units of animtaionGap. actionAttackFly tweens the
+    /// pet over it and playScene waits for it before the first enemy.
+    /// </summary>
+    private float skillTime = 4f;
 
     List<GameObject> enermy = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
         skip.onClick = Destroyobj;
-        Invoke("actionReadyAttack", 1);
-    }
+        StartCoroutine(playScene());
+    }
+
+    /// <summary>
+    /// The main line of the cut-scene. Each wait is counted from the step above it. Steps that
+    /// overlap the main line run in their own coroutine, so they do not shift the later waits.
+    /// </summary>
+    IEnumerator playScene()
+    {
+        yield return new WaitForSeconds(1);
+        actionReadyAttack();
+
+        yield return new WaitForSeconds(2f);
+        activeSpeedAction();
+        StartCoroutine(runAfter(1.5f, activeAncleEffects));
+
+        yield return new WaitForSeconds(2);
+        disapearePetModle();
+
+        yield return new WaitForSeconds(0.5f);
+        actionAttackFly();
+        StartCoroutine(runAfter(0.7f, setAncleActiveShow));
+
+        // The first enemy comes 0.1 s after the fly-in tweens end.
+        yield return new WaitForSeconds(animtaionGap * skillTime + 0.1f);
+        generateEnermy0();
+        StartCoroutine(runAfter(0.5f, activeEnermyShotEffect));
+
+        yield return new WaitForSeconds(animtaionGap * 2);
+        actionAttackSlow();
+        StartCoroutine(playStrikeEffects());
+
+        // activeEnermyTrans clears the strike effects and brings in the second enemy.
+        yield return new WaitForSeconds(animtaionGap * 2 + 0.1f);
+        activeEnermyTrans();
+        // The second shot starts at 0.5 s and the scene ends at 1 s, so this enemy's shot shows
+        // for 0.5 s.
+        StartCoroutine(runAfter(0.5f, activeEnermyShotEffect));
+
+        yield return new WaitForSeconds(animtaionGap);
+        disActiveEneryShow();
+    }
+
+    /// <summary>
+    /// The flash and the black lines of the slow strike. Counted from actionAttackSlow,
+    /// OneshotEffect shows at 0.1 s, switches sprite at 0.3 s, gives way to the black lines at
+    /// 0.8 s and to the full black at 1.8 s, all before activeEnermyTrans clears them at 2.1 s.
+    /// </summary>
+    IEnumerator playStrikeEffects()
+    {
+        yield return new WaitForSeconds(0.1f);
+        activeOneShotEffect();
+        yield return new WaitForSeconds(0.2f);
+        nextOneShotEffection();
+        yield return new WaitForSeconds(0.5f);
+        activeBlackEffect();
+        yield return new WaitForSeconds(1);
+        activeAllBlackEffect();
+    }
+
+    /// <summary>
+    /// Runs one step after a delay, beside whatever else is playing.
+    /// </summary>
+    IEnumerator runAfter(float delay, System.Action step)
+    {
+        yield return new WaitForSeconds(delay);
+        step();
+    }
+
     void setAncleActiveShow()
     {
         resetAncleScale();
-        Invoke("activeShotAnimation0", 0.2f);
+        StartCoroutine(runAfter(0.2f, activeShotAnimation0));
     }
     void activeShotAnimation0()
     {
@@ -74,7 +150,6 @@
         ReadyScale.GetComponent<TweenPosition>().enabled = true;
         // Fades WhiteLine to alpha 0 over 1 s; activeSpeedAction hides it outright 2 s after this.
         TweenAlpha.Begin(WhiteLine.gameObject, 1,0);
-        Invoke("activeSpeedAction", 2f);
     }
     void activeSpeedAction()
     {
@@ -82,31 +157,27 @@
         PetAnimator.SetInteger("state", 1);
         // Over 2 s the pet grows to 18 while the blue flicker runs.
         TweenScale.Begin(petModle.gameObject, 2f, new Vector3(enlaregeScle, enlaregeScle, enlaregeScle));
-        activeBlueEffection();
-        Invoke("activeAncleEffects", 1.5f);
-        Invoke("disapearePetModle", 2);
-    }
-    void activeBlueEffection()
-    {
-       if (!BlueEffect.gameObject.activeSelf)
-        {
-            BlueEffect.gameObject.SetActive(true);
-        }
-         BlueEffect.spriteName = "02";
-        BlueEffect.MakePixelPerfect();
-        // blueredEffectTem is shorter than any frame, so activeBlueEffection and nextBlueEffection
-        // swap between sprites 02 and 03 about once per frame. The loop has no stop condition
-        // here; hiding BlueEffect's parent in disapearePetModle takes it off screen.
-        Invoke("nextBlueEffection", blueredEffectTem);
-
+        StartCoroutine(flickerEffect(BlueEffect, "02", "03"));
     }
 
     float blueredEffectTem = 0.00005f;
-    void nextBlueEffection()
-    {
-        BlueEffect.spriteName = "03";
-        BlueEffect.MakePixelPerfect();
-        Invoke("activeBlueEffection", blueredEffectTem);
+    /// <summary>
+    /// Shows effect and swaps it between two sprites. blueredEffectTem is shorter than any frame,
+    /// so the swap comes about once per frame. The loop ends by itself once effect or a parent of
+    /// it is hidden.
+    /// </summary>
+    IEnumerator flickerEffect(UISprite effect, string firstSprite, string secondSprite)
+    {
+        WaitForSeconds swapGap = new WaitForSeconds(blueredEffectTem);
+        bool showFirst = true;
+        effect.gameObject.SetActive(true);
+        while (effect.gameObject.activeInHierarchy)
+        {
+            effect.spriteName = showFirst ? firstSprite : secondSprite;
+            effect.MakePixelPerfect();
+            showFirst = !showFirst;
+            yield return swapGap;
+        }
     }
 
     void activeAncleEffects()
@@ -121,12 +192,10 @@
         }
         
         petModle.transform.localPosition = new Vector3(3.5f, 0.3f, 0);
-        Invoke("actionAttackFly", 0.5f);
     }
     void actionAttackFly()
     {
         BlueEffect.gameObject.SetActive(false);
-        float skillTime = 4f;
         activeShotAnimation0();
         petModle.transform.localScale = new Vector3(smallScale, smallScale, smallScale);
         petModle.transform.localPosition = new Vector3(1.2f, 0.3f, 0);
@@ -136,14 +205,12 @@
         // -0.2, 0); generateEnermy0 follows 0.1 s after it ends.
         TweenScale.Begin(petModle.gameObject, animtaionGap * skillTime, new Vector3(enlaregeScle, enlaregeScle, enlaregeScle));
         TweenPosition.Begin(petModle.gameObject, animtaionGap * skillTime, new Vector3(-0.2f, -0.2f, 0f));
-        Invoke("setAncleActiveShow", 0.7f);
-        Invoke("generateEnermy0", animtaionGap * skillTime + 0.1f);
-
     }
 
     void generateEnermy0()
     {
-        activeRedEffection();
+        // actionAttackSlow hides the parent of RedEffect, which ends this flicker.
+        StartCoroutine(flickerEffect(RedEffect, "04", "05"));
         petModle.transform.localPosition = new Vector3(2.5f, 1.5f, 0f);
         // The first enemy goes under EnermyTrans[0] and is added to enermy at index 0, which
         // activeEnermyShotEffect reads 0.5 s later.
@@ -158,27 +225,6 @@
         }
         enermy.Add(bingoEnermy);
         DouAnimation.Stop();
-        Invoke("activeEnermyShotEffect", 0.5f);
-        Invoke("actionAttackSlow", animtaionGap * 2);
-    }
-
-    void activeRedEffection()
-    {
-        if (!RedEffect.gameObject.activeSelf)
-        {
-            RedEffect.gameObject.SetActive(true);
-        }
-         RedEffect.spriteName = "04";
-        RedEffect.MakePixelPerfect();
-        // This is the same per-frame swap as the blue flicker, between sprites 04 and 05;
-        // actionAttackSlow hides its parent.
-        Invoke("nextRedEffection", blueredEffectTem);
-    }
-    void nextRedEffection()
-    {
-        RedEffect.spriteName = "05";
-        RedEffect.MakePixelPerfect();
-        Invoke("activeRedEffection", blueredEffectTem);
     }
 
     void actionAttackSlow()
@@ -189,24 +235,16 @@
         petModle.transform.localPosition = new Vector3(0f, -0.2f, 0f);
         petModle.transform.localEulerAngles = new Vector3(0, -118, 0);
         PetAnimator.SetInteger("state", 3);
-        // From here, OneshotEffect shows at 0.1 s, switches sprite at 0.3 s, gives way to the
-        // black lines at 0.8 s and to the full black at 1.8 s, all before activeEnermyTrans clears
-        // them at 2.1 s.
-        Invoke("activeOneShotEffect", 0.1f);
         setAncleActiveShow();
-        Invoke("activeEnermyTrans", animtaionGap*2 + 0.1f);
     }
     void activeOneShotEffect()
     {
         OneshotEffect.gameObject.SetActive(true);
-        Invoke("nextOneShotEffection", 0.2f);
     }
     void nextOneShotEffection()
     {
         OneshotEffect.spriteName = "09";
         OneshotEffect.MakePixelPerfect();
-        Invoke("activeBlackEffect", 0.5f);
-
     }
 
     void activeBlackEffect()
@@ -216,7 +254,6 @@
            // Enabling each TweenPosition starts its tween toward the target set on it.
            BlackLineEffect[ii].enabled = true;
         }
-        Invoke("activeAllBlackEffect", 1);
     }
 
     void activeAllBlackEffect()
@@ -247,10 +284,6 @@
         }
         enermy.Add(bingoEnermy);
         DouAnimation.Stop();
-        Invoke("activeEnermyShotEffect", 0.5f);
-        // The second shot starts at 0.5 s and the scene ends at 1 s, so this enemy's shot shows
-        // for 0.5 s.
-        Invoke("disActiveEneryShow", animtaionGap);
     }
 
     void activeEnermyShotEffect()
